The updater always starts the installed program again when it is done, whatever the update folder held. Someone who only wants the update applied, for instance before putting the device away or as one step of a longer setup, has to close the program by hand afterwards. Please accept a "/n" argument that leaves the program closed after the run. Since nothing then shows that the updater is done, the user should get a short message saying whether there was no update, the update was rejected, or the update is finished. Without "/n" everything should work as it does today.

The constructor has three endings, and each one finishes the same way: the update folder is deleted, the installed program is launched and Application.Exit is called. The launch has no condition on it in any branch. Main looks only for "/p" and ignores every other argument, so a caller has no means to ask for an update without a restart. That is the whole cause: the decision to relaunch is fixed in the code and written out three times.

I want a switch in the style that Main already uses, a short slash argument compared with Equals. "/n" takes no value, so it needs none of the parsing and catching that "/p" has. I keep the result in a static field beside the process id, with a default of true, because the constructor takes no parameters and already reads its other option from a static field. A new constructor parameter would also do, but it would treat two options of the same kind in two different ways.

The simplest way to honour the switch would be a condition around each of the three launch calls. I prefer to let the branches decide only what is particular to them, and to let the common ending stand once below them. The order of work stays the same in each case: a folder without files goes straight to deletion, a folder that fails checkForTotalDownload is deleted without a move, and a good one is moved first and then deleted. The manifest check still runs only when the file count is at least one, since it sits in an else if. Application.Exit still comes last.

Skipping the launch alone would leave the user guessing, because today the reappearing program is the sign that the updater is through. So each branch also sets an outcome text, and with "/n" that text goes into a MessageBox. System.Windows.Forms is already in use here through Application, and the overload with a text and a caption is a basic one. The box blocks until it is dismissed, which is acceptable for a run that a person watches, but it means "/n" is not a silent mode.

The wording needs some care. According to the comment in that branch, moveAllFiles reports its own errors for single files and carries on, so the constructor does not learn whether every file arrived. For that reason the last text says that the update is finished and does not claim that all files are installed. The text for a failed check says that the update does not match its file list, because that is what the check establishes; a claim that the download broke off would be a guess.

Take the arguments "/p 1234 /n" with a complete update folder. Under the present lines the id becomes 1234, "/n" matches nothing, the files are moved, the folder is deleted and the program starts. Under the new lines the id is still 1234, relaunch becomes false, the files are moved and the folder deleted as before, and then a box reads "The update is finished." With "/p 1234" alone, relaunch stays true and the program starts, just as it does now.

An odd input is "/p /n". The parse of "/n" as a number throws, the empty catch leaves the id at -1, and the loop then reaches "/n" itself and turns the relaunch off. That seems the right reading, and it needs no special handling. The comparison is case-sensitive, as for "/p", so "/N" is ignored. The header comment says that the program is started in every case, which stops being true, so it has to mention the exception.

A test should run all three endings with and without "/n": an empty folder, a folder whose contents differ from the manifest, and a matching one. In each it should pin that the folder is gone, that the launch happens only without the switch, and that the right text appears only with it. One thing still has to be checked on a device, namely that the box comes up in front of the wait screen, which is probably still open at that point.

@@ -4,7 +4,8 @@
  * under the program's directory holds no top-level files, or its contents fail to match the
  * files.lst manifest, it is deleted unchanged. Otherwise its files are moved over the installed
  * ones. In every case the folder is then deleted and Evvaro.exe is started from the program's
- * directory.
+ * directory, unless "/n" is among the arguments: then nothing is started and a message tells how
+ * the update ended.
  */
 using System;
 using System.IO;
@@ -25,8 +26,17 @@
         /// </summary>
         private static int EvvaroProcessID = -1;
 
+        /// <summary>
+        /// Set to false by "/n": the program is then not started again, and a message shows how
+        /// the update ended.
+        /// </summary>
+        private static bool relaunch = true;
+
         private static void Main(string[] arguments) {
             for (int i = 0; i < arguments.Length; i++) {
+                if (arguments[i].Equals("/n")) {
+                    relaunch = false;
+                }
                 if (arguments[i].Equals("/p")) {
                     try {
                         // If "/p" is the last argument, reading i + 1 throws and the empty catch
@@ -57,28 +67,31 @@
                 }
             }
 
+            string outcome;
             // Only top-level files are counted, so a folder holding only subdirectories counts as
             // empty and gets deleted.
             if (getUpdateDirectoryFileCount(updatePath) < 1) {
-                deleteUpdateDirectory(updatePath);
-                launchEvvaro(runningPath);
-                Application.Exit();
+                outcome = "There was no update to install.";
+            }
+            else if (!checkForTotalDownload()) {
+                outcome = "The update does not match its file list and was not installed.";
             }
             else {
-                if (!checkForTotalDownload()) {
-                    deleteUpdateDirectory(updatePath);
-                    launchEvvaro(runningPath);
-                    Application.Exit();
-                }
-                else {
-                    // Moving happens only after the manifest check succeeds; moveAllFiles reports
-                    // its own per-file errors without stopping.
-                    moveUpdatedFiles(updatePath, runningPath);
-                    deleteUpdateDirectory(updatePath);
-                    launchEvvaro(runningPath);
-                    Application.Exit();
-                }
+                // Moving happens only after the manifest check succeeds; moveAllFiles reports
+                // its own per-file errors without stopping.
+                moveUpdatedFiles(updatePath, runningPath);
+                outcome = "The update is finished.";
             }
+            deleteUpdateDirectory(updatePath);
+
+            if (relaunch) {
+                launchEvvaro(runningPath);
+            }
+            else {
+                // Without a relaunch nothing else tells the user that the updater is done.
+                MessageBox.Show(outcome, "Update");
+            }
+            Application.Exit();
         }
 
         private static void launchEvvaro(string appPath) {
